The display-setting routines of the estimate entry screen (FRM_D01_001) spell out every show/hide step by hand. Hiding a detail column repeats the same four statements for each field. Switching a header input item repeats the same flag on each label and each input box. With so much repetition it is easy to switch a box's visibility but forget its Enabled state, or to miss a label, when an item is added later. Please restructure both routines so each item's on/off behaviour is stated once, in the same way everywhere. The screen must behave exactly as it does today for every combination of settings.

Two routines set up the screen from settings. `DispSetting_By_Unyou` looks at `FK01.gunyUSE_SUNPOU_3`. When it is 0, it turns off spread fields 14, 15 and 16. `DispSetting_By_DenpyoKinou` puts the kikaku title into the header of field 7. It turns off field 23 when `FK01.gunyUSE_SOUKO` is not `Ari`. It then shows or hides a long run of header controls from the `FK01.gkinoMIT_*` flags and from `FK01.gunyUSE_KENMEI`. Both routines are called from the form constructor, and a non-zero return goes back through `PO_ErrMsg`.

The weakness is in the shape of the code, not the result. Turning off a spread field is the same four steps every time. Take a `ref` to `m_SpdInfo.Fld[n]`, set `IsYuko` false, `IsDisp` false and `IsSkip` true, then blank the column header cell at `Dan`/`Retu`. That group appears four times as a separate nested block, so there are four copies to keep in step.

The header controls have the same problem. Each item follows one rule. Its labels get `Visible` set to the flag. Its input controls (text boxes, and for the memo the button) get both `Enabled` and `Visible` set to the flag. Yet the rule is written out once per control. The 住所 item alone carries four input boxes and two labels, which is ten lines all repeating `FK01.gkinoMIT_USE_NOUNYUSAKIADR`. A maintainer adding a new box to a group can easily set `Visible` and forget `Enabled`. That would leave a hidden but still enabled control, which could still take focus or receive values. Nothing in the present form stops that.

I will pull both rules into small private helpers and rewrite the two routines in terms of them. `HideSpdField(int)` does the four field steps for one index. `SetLabelsVisible(bool, params Control[])` sets `Visible` on each label passed. `SetInputsUse(bool, params Control[])` sets `Enabled` and then `Visible` on each input passed. Each header item then reads as two calls that name its labels and its inputs. The "hidden means disabled" rule for inputs lives in one place.

I considered a single helper that takes the labels as an array and the inputs as `params`. At each call site that means writing `new System.Windows.Forms.Control[] { ... }` in the middle of the argument list. That is noisier than two plain calls, so I keep labels and inputs apart. I also considered driving everything from a table of flag/control pairs. That would hide which flag governs which item, and the flags are read-only values the routine only consumes. Direct calls under the existing Japanese section comments keep the routine readable top to bottom.

For the helper parameter type I use `System.Windows.Forms.Control`, fully qualified. The file already writes `System.Exception` and `System.Diagnostics.StackTrace` out in full, so this matches its style and needs no new `using`. The labels, text boxes and button are very probably WinForms controls: `spd1_Main.ColumnHeader.Cells[...]` points to a WinForms spread grid, and the form derives from the common base form. That still has to be confirmed by compiling, in case `txtKenmei` or a similar box is an unusual third-party type. Both `Visible` and `Enabled` are members of `Control`, so any control deriving from it works.

`HideSpdField` keeps the `ref var withBlock = ref this.m_SpdInfo.Fld[...]` form that the existing blocks use. The flags are therefore written into the stored element, not into a copy. That matters if `Fld` holds structs, which the `ref` usage suggests. In `DispSetting_By_Unyou`, the three blocks become a loop from 14 through 16 inclusive with `<=`, so the same three indices are touched in the same order.

Example one: `FK01.gunyUSE_SUNPOU_3` is 0. Today fields 14, 15 and 16 each end with `IsYuko` false, `IsDisp` false, `IsSkip` true and an empty header cell. After the change the loop calls `HideSpdField` for 14, 15 and 16, which leaves exactly those values. When `gunyUSE_SUNPOU_3` is any other value, neither version touches those fields.

Example two: `FK01.gkinoMIT_USE_NOUNYUSAKI` is false. Today `lblNounyu_Title.Visible` becomes false, and `txtNounyuCd`, `txtNounyuNm1` and `txtNounyuNm2` each get `Enabled` false and `Visible` false. After the change, `SetLabelsVisible(false, lblNounyu_Title)` and `SetInputsUse(false, txtNounyuCd, txtNounyuNm1, txtNounyuNm2)` produce the same seven property values. When the flag is true, both versions set all of them true.

I have to check each group carefully so the split into labels and inputs matches what the lines do today. In the 御担当 group, `lblGotantou_Sama` only gets `Visible` set, so it goes with the labels. The same holds for `lblTikuNm` in 地区 and `lblMemo` in メモ. `btnMemo` gets both `Enabled` and `Visible`, so it is an input. In 住所, `lblTelNo_Title` is a label and `txtTelNo` is an input, both governed by `gkinoMIT_USE_NOUNYUSAKIADR`. The 粗利 group has only labels, so it is a single `SetLabelsVisible` call with all four. 件名 stays inside its `if`, because today it only ever hides. Passing `false` explicitly keeps that: when `gunyUSE_KENMEI` is `Ari`, nothing is touched, as before. The 摘要 group has no section comment today, so I add one to match its neighbours.

The order in which individual properties are assigned changes slightly. For example, `lblGotantou_Sama` is now set together with the title label, before `txtGotantou`, instead of after it. These are independent property sets on different controls during form setup, so the order has no effect. The `Fld[7]` header assignment is left as it is, because it sets a title rather than hiding anything.

Error handling is unchanged in effect. An exception thrown inside a helper propagates into the caller's `try` and is caught by the same `catch`. That `catch` builds `PO_ErrMsg` from `e.Message` and from frame 0 of a new `StackTrace` taken inside the catching method. So the reported type and method name are still those of `DispSetting_By_Unyou` or `DispSetting_By_DenpyoKinou`, and the return value stays -255 on failure and 0 on success. Neither routine's signature changes, so the constructor's calls compile and behave as today.

A test should open the form under each combination of the flags. For every field index, it should check that the spread field flags and header text match what the current code produces. For every control named in the two routines, it should check that `Visible` and `Enabled` match as well. Cases that matter most are `gunyUSE_SUNPOU_3` zero versus non-zero, `gunyUSE_SOUKO` and `gunyUSE_KENMEI` at `Ari` and not, and each `gkinoMIT_*` flag false on its own. The test should also confirm that every input hidden by a false flag is also disabled. That invariant is the point of the restructure.

@@ -5,6 +5,35 @@
     public partial class FRM_D01_001 : FRM_COM01_001
     {
         // Methods
+        // 明細項目を未使用・非表示・スキップにし、列見出しを消去する
+        private void HideSpdField(int PI_FldIdx)
+        {
+            ref var withBlock = ref this.m_SpdInfo.Fld[PI_FldIdx];
+            withBlock.IsYuko = false;
+            withBlock.IsDisp = false;
+            withBlock.IsSkip = true;
+            this.spd1_Main.ColumnHeader.Cells[withBlock.Dan, withBlock.Retu].Value = "";
+        }
+
+        // 見出しラベルの表示／非表示を切り替える
+        private void SetLabelsVisible(bool PI_Use, params System.Windows.Forms.Control[] PI_Ctrls)
+        {
+            foreach (var ctrl in PI_Ctrls)
+            {
+                ctrl.Visible = PI_Use;
+            }
+        }
+
+        // 入力項目の使用可否と表示／非表示をまとめて切り替える
+        private void SetInputsUse(bool PI_Use, params System.Windows.Forms.Control[] PI_Ctrls)
+        {
+            foreach (var ctrl in PI_Ctrls)
+            {
+                ctrl.Enabled = PI_Use;
+                ctrl.Visible = PI_Use;
+            }
+        }
+
         private int DispSetting_By_Unyou(ref string PO_ErrMsg)
         {
             int functionReturnValue = -255;
@@ -15,26 +44,10 @@
 
                 if (FK01.gunyUSE_SUNPOU_3 == 0)
                 {
+                    // 明細項目14～16を使用しない
+                    for (int fldIdx = 14; fldIdx <= 16; fldIdx++)
                     {
-                        ref var withBlock = ref this.m_SpdInfo.Fld[14];
-                        withBlock.IsYuko = false;
-                        withBlock.IsDisp = false;
-                        withBlock.IsSkip = true;
-                        this.spd1_Main.ColumnHeader.Cells[withBlock.Dan, withBlock.Retu].Value = "";
-                    }
-                    {
-                        ref var withBlock = ref this.m_SpdInfo.Fld[15];
-                        withBlock.IsYuko = false;
-                        withBlock.IsDisp = false;
-                        withBlock.IsSkip = true;
-                        this.spd1_Main.ColumnHeader.Cells[withBlock.Dan, withBlock.Retu].Value = "";
-                    }
-                    {
-                        ref var withBlock = ref this.m_SpdInfo.Fld[16];
-                        withBlock.IsYuko = false;
-                        withBlock.IsDisp = false;
-                        withBlock.IsSkip = true;
-                        this.spd1_Main.ColumnHeader.Cells[withBlock.Dan, withBlock.Retu].Value = "";
+                        this.HideSpdField(fldIdx);
                     }
                 }
 
@@ -67,75 +80,42 @@
 
                 if (FK01.gunyUSE_SOUKO != FKDef.genmKyokaKbn.Ari)
                 {
-                    {
-                        ref var withBlock = ref this.m_SpdInfo.Fld[23];
-                        withBlock.IsYuko = false;
-                        withBlock.IsDisp = false;
-                        withBlock.IsSkip = true;
-                        this.spd1_Main.ColumnHeader.Cells[withBlock.Dan, withBlock.Retu].Value = "";
-                    }
+                    this.HideSpdField(23);
                 }
 
                 // 件名
                 if (FK01.gunyUSE_KENMEI != FKDef.genmKyokaKbn.Ari)
                 {
-                    this.lblKenmei_Title.Visible = false;
-                    this.txtKenmei.Enabled = false;
-                    this.txtKenmei.Visible = false;
+                    this.SetLabelsVisible(false, this.lblKenmei_Title);
+                    this.SetInputsUse(false, this.txtKenmei);
                 }
 
                 // 御担当
-                this.lblGotantou_Title.Visible = FK01.gkinoMIT_USE_GOTANTOU;
-                this.txtGotantou.Enabled = FK01.gkinoMIT_USE_GOTANTOU;
-                this.txtGotantou.Visible = FK01.gkinoMIT_USE_GOTANTOU;
-                this.lblGotantou_Sama.Visible = FK01.gkinoMIT_USE_GOTANTOU;
+                this.SetLabelsVisible(FK01.gkinoMIT_USE_GOTANTOU, this.lblGotantou_Title, this.lblGotantou_Sama);
+                this.SetInputsUse(FK01.gkinoMIT_USE_GOTANTOU, this.txtGotantou);
 
                 // 納入先
-                this.lblNounyu_Title.Visible = FK01.gkinoMIT_USE_NOUNYUSAKI;
-                this.txtNounyuCd.Enabled = FK01.gkinoMIT_USE_NOUNYUSAKI;
-                this.txtNounyuCd.Visible = FK01.gkinoMIT_USE_NOUNYUSAKI;
-                this.txtNounyuNm1.Enabled = FK01.gkinoMIT_USE_NOUNYUSAKI;
-                this.txtNounyuNm1.Visible = FK01.gkinoMIT_USE_NOUNYUSAKI;
-                this.txtNounyuNm2.Enabled = FK01.gkinoMIT_USE_NOUNYUSAKI;
-                this.txtNounyuNm2.Visible = FK01.gkinoMIT_USE_NOUNYUSAKI;
+                this.SetLabelsVisible(FK01.gkinoMIT_USE_NOUNYUSAKI, this.lblNounyu_Title);
+                this.SetInputsUse(FK01.gkinoMIT_USE_NOUNYUSAKI, this.txtNounyuCd, this.txtNounyuNm1, this.txtNounyuNm2);
 
                 // 住所
-                this.lblAdr_Title.Visible = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtPostNo.Enabled = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtPostNo.Visible = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtAdr1.Enabled = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtAdr1.Visible = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtAdr2.Enabled = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtAdr2.Visible = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.lblTelNo_Title.Visible = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtTelNo.Enabled = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
-                this.txtTelNo.Visible = FK01.gkinoMIT_USE_NOUNYUSAKIADR;
+                this.SetLabelsVisible(FK01.gkinoMIT_USE_NOUNYUSAKIADR, this.lblAdr_Title, this.lblTelNo_Title);
+                this.SetInputsUse(FK01.gkinoMIT_USE_NOUNYUSAKIADR, this.txtPostNo, this.txtAdr1, this.txtAdr2, this.txtTelNo);
 
                 // 地区
-                this.lblTiku_Title.Visible = FK01.gkinoMIT_USE_TIKU;
-                this.txtTikuCd.Enabled = FK01.gkinoMIT_USE_TIKU;
-                this.txtTikuCd.Visible = FK01.gkinoMIT_USE_TIKU;
-                this.lblTikuNm.Visible = FK01.gkinoMIT_USE_TIKU;
+                this.SetLabelsVisible(FK01.gkinoMIT_USE_TIKU, this.lblTiku_Title, this.lblTikuNm);
+                this.SetInputsUse(FK01.gkinoMIT_USE_TIKU, this.txtTikuCd);
 
-
-                this.lblTekiyou_Title.Visible = FK01.gkinoMIT_USE_TEKIYOU;
-                this.txtTekiCd.Enabled = FK01.gkinoMIT_USE_TEKIYOU;
-                this.txtTekiCd.Visible = FK01.gkinoMIT_USE_TEKIYOU;
-                this.txtTekiNm1.Enabled = FK01.gkinoMIT_USE_TEKIYOU;
-                this.txtTekiNm1.Visible = FK01.gkinoMIT_USE_TEKIYOU;
-                this.txtTekiNm2.Enabled = FK01.gkinoMIT_USE_TEKIYOU;
-                this.txtTekiNm2.Visible = FK01.gkinoMIT_USE_TEKIYOU;
+                // 摘要
+                this.SetLabelsVisible(FK01.gkinoMIT_USE_TEKIYOU, this.lblTekiyou_Title);
+                this.SetInputsUse(FK01.gkinoMIT_USE_TEKIYOU, this.txtTekiCd, this.txtTekiNm1, this.txtTekiNm2);
 
                 // メモ
-                this.btnMemo.Enabled = FK01.gkinoMIT_USE_MEMO;
-                this.btnMemo.Visible = FK01.gkinoMIT_USE_MEMO;
-                this.lblMemo.Visible = FK01.gkinoMIT_USE_MEMO;
+                this.SetLabelsVisible(FK01.gkinoMIT_USE_MEMO, this.lblMemo);
+                this.SetInputsUse(FK01.gkinoMIT_USE_MEMO, this.btnMemo);
 
                 // 粗利
-                this.lblArariGak_Title.Visible = FK01.gkinoMIT_DISP_ARARI;
-                this.lblArariGak.Visible = FK01.gkinoMIT_DISP_ARARI;
-                this.lblArariRitu_Title.Visible = FK01.gkinoMIT_DISP_ARARI;
-                this.lblArariRitu.Visible = FK01.gkinoMIT_DISP_ARARI;
+                this.SetLabelsVisible(FK01.gkinoMIT_DISP_ARARI, this.lblArariGak_Title, this.lblArariGak, this.lblArariRitu_Title, this.lblArariRitu);
 
 
                 functionReturnValue = 0;
